Inserting or deleting a list of requests in one call does needless work for every row. Each pass discards the whole set of procedure parameters and builds an identical one, though only the values differ between items. The cost grows with the list and is paid while the transaction is open. Make the list forms of Inserir and Excluir set up their parameters once per call, however many items there are. Every row must still send its own values, with unset fields still reaching the procedure as null, and an empty list must behave as it does now.

Both list methods follow the same pattern. Each pass starts with D.Parametros.Clear(), copies the item's fields into this instance, calls _ixvivexAddParametro once per field and runs the procedure. Names and types are literals that never vary from one item to the next; only the values do. So the loop throws away a description of the procedure's arguments and writes out the same description again, once per row.

For insertion that means ten parameters per item. A list of 200 requests clears the collection 200 times and creates 2000 parameters, when ten would serve. For deletion it is three per item, so 200 items create 600. This happens between the start of the transaction and FinalizarTransacao, so the time spent is also time the transaction stays open. The round trip to the server probably still dominates each row, so I expect a modest gain in allocation and client-side work, not a dramatic one.

The fix is to declare the parameters on the first pass only and assign their Value on every pass. I use D.Parametros by name for that, since the names are already what ties a field to a procedure argument, and a positional index would break silently if someone reordered the declarations. A lookup by name in a collection of ten is cheap next to creating ten objects.

I considered moving the declarations above the loop, which reads slightly better. The trouble is the empty list. Today an empty list never reaches Clear, so whatever is on D stays there, and D may be an object the caller supplied. Declaring ahead of the loop would wipe that collection and leave a set of unused parameters behind. Guarding with i == 0 inside the loop keeps the empty case untouched and still declares once. I also considered merging the rows into a single call, but that would need a different procedure on the server, which is out of proportion here.

The first-pass Clear still has a job in Inserir. When keysExclusao has entries, pe_Solicitacao has just run and its parameters are still on D. Clearing once before declaring the insert parameters drops them, exactly as the first pass does now. Later passes have nothing foreign to drop, because the only parameters present are the ones this loop declared. That relies on the procedure call leaving the collection alone, which the need for the present Clear already suggests.

Nulls need care. Assigning a plain null to a SqlParameter's Value makes SqlClient treat the argument as not supplied, which is different from sending a database null. _ixvivexAddParametro probably makes that conversion itself, but direct assignment bypasses it, so I add a small private helper, ValorParametro, that turns null into DBNull.Value and returns anything else as it is. It takes object, so an empty DateTime? boxes to null and goes the same way as an unset string. The declarations also start from DBNull.Value, which is only a placeholder because every value is assigned before the procedure runs.

Take two requests, the first with DtViagem 2024-05-10 08:00 and DsMotivo "Reunião", the second with both unset. Today the second pass clears the collection and adds @dt_viagem and @ds_motivo afresh with null. With the new lines the same two parameters survive into the second pass and receive DBNull.Value, so the first trip's date and reason cannot leak into the second row. All ten values are assigned unconditionally for that reason; skipping the nulls would save nothing worth having and would carry stale data forward.

For deletion, take items with SqSolicitacao 7 and 8 under the same NuCnpj and DtAno. Today six parameters are created across two passes. With the new lines three are created, and @sq_solicitacao holds 7 for the first execution and 8 for the second. One log entry per item is still written at the end of each pass, after the fields have been copied into the instance, so it sees the same field values.

Two things outside these loops have to be checked. GravarLogEvento runs between passes, and if the Log class wrote through the same D it could disturb the parameters; it probably uses its own access object, and if not, the second pass would fail on a missing name rather than store wrong data. The other is whether _ixvivexAddParametro fixes a Size from the value it receives or alters values in some further way. If it leaves Size unset, SqlClient works the length out from each new value, so a longer NmDestino on a later row is not cut.

A test should insert two items with the second longer in some text fields and null in others, then read both rows back. It should also cover a call with deletion keys followed by several inserts, a deletion of two items that differ only in sequence number, and an empty list on a supplied AcessoDados, confirming its parameters are left as they were. The request form I know of saves through the parameterless Inserir and Excluir, so I leave those alone.

@@ -199,6 +199,15 @@
         {
             Log log = new Log(this);
             log.Gravar(evento);
+        }
+
+        /// <summary>
+        /// Value to assign to a parameter that is already declared: null becomes DBNull.Value, so
+        /// an unset field is sent as a database null instead of being treated as not supplied.
+        /// </summary>
+        private static object ValorParametro(object valor)
+        {
+            return valor ?? DBNull.Value;
         }
 
         #endregion
@@ -293,9 +302,22 @@
 
 				for (int i = 0; i < ListSolicitacao.Count; i++)
 				{
-					// Clearing at the start of each pass drops the deletion parameters and the
-					// previous item's parameters.
-					D.Parametros.Clear();
+					// The first pass drops the deletion parameters and declares the insert ones;
+					// every pass then only assigns their values.
+					if (i == 0)
+					{
+						D.Parametros.Clear();
+						D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, DBNull.Value);
+						D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, DBNull.Value);
+						D._ixvivexAddParametro("@dt_solicitacao", SqlDbType.DateTime, DBNull.Value);
+						D._ixvivexAddParametro("@nm_destino", SqlDbType.VarChar, DBNull.Value);
+						D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, DBNull.Value);
+						D._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, DBNull.Value);
+						D._ixvivexAddParametro("@dt_viagem", SqlDbType.DateTime, DBNull.Value);
+						D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, DBNull.Value);
+						D._ixvivexAddParametro("@tp_status", SqlDbType.Char, DBNull.Value);
+						D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, DBNull.Value);
+					}
 					// Fields are copied into this instance, replacing its own values;
 					// SqSolicitacao is not copied.
 					this.nuCnpj = ListSolicitacao[i].NuCnpj;
@@ -312,16 +334,16 @@
                     // Unlike the single-row Inserir, no @sq_solicitacao output is added, so
                     // generated sequence numbers are not read back and the
                     // AntesDeInserir/DepoisDeInserir events are not raised.
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                    D._ixvivexAddParametro("@dt_solicitacao", SqlDbType.DateTime, this.dtSolicitacao);
-                    D._ixvivexAddParametro("@nm_destino", SqlDbType.VarChar, this.nmDestino);
-                    D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
-                    D._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, this.nuMatricula);
-                    D._ixvivexAddParametro("@dt_viagem", SqlDbType.DateTime, this.dtViagem);
-                    D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, this.dsMotivo);
-                    D._ixvivexAddParametro("@tp_status", SqlDbType.Char, this.tpStatus);
-                    D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, this.dtAnomes);
+                    D.Parametros["@nu_cnpj"].Value = ValorParametro(this.nuCnpj);
+                    D.Parametros["@dt_ano"].Value = ValorParametro(this.dtAno);
+                    D.Parametros["@dt_solicitacao"].Value = ValorParametro(this.dtSolicitacao);
+                    D.Parametros["@nm_destino"].Value = ValorParametro(this.nmDestino);
+                    D.Parametros["@nu_cpffunc"].Value = ValorParametro(this.nuCpffunc);
+                    D.Parametros["@nu_matricula"].Value = ValorParametro(this.nuMatricula);
+                    D.Parametros["@dt_viagem"].Value = ValorParametro(this.dtViagem);
+                    D.Parametros["@ds_motivo"].Value = ValorParametro(this.dsMotivo);
+                    D.Parametros["@tp_status"].Value = ValorParametro(this.tpStatus);
+                    D.Parametros["@dt_anomes"].Value = ValorParametro(this.dtAnomes);
 
 					D._ixvivexExecProcedure("dbo.pi_Solicitacao");
 
@@ -427,16 +449,23 @@
 				
 				for( int i = 0; i < ListSolicitacao.Count; i++ )
 				{
-					D.Parametros.Clear();
+					// The key parameters are declared once; every pass only assigns their values.
+					if (i == 0)
+					{
+						D.Parametros.Clear();
+						D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, DBNull.Value);
+						D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, DBNull.Value);
+						D._ixvivexAddParametro("@sq_solicitacao", SqlDbType.Int, DBNull.Value);
+					}
 						// Only key fields are copied; the other fields keep earlier values, and
 						// the log entry at the end of the pass sees them.
 						this.nuCnpj = ListSolicitacao[i].NuCnpj;
 						this.dtAno = ListSolicitacao[i].DtAno;
 						this.sqSolicitacao = ListSolicitacao[i].SqSolicitacao;
 
-						D._ixvivexAddParametro("@nu_cnpj",	SqlDbType.VarChar,	this.nuCnpj);
-                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                        D._ixvivexAddParametro("@sq_solicitacao", SqlDbType.Int, this.sqSolicitacao);
+						D.Parametros["@nu_cnpj"].Value = ValorParametro(this.nuCnpj);
+						D.Parametros["@dt_ano"].Value = ValorParametro(this.dtAno);
+						D.Parametros["@sq_solicitacao"].Value = this.sqSolicitacao;
 
 						D._ixvivexExecProcedure("dbo.pe_Solicitacao");
 
